When an event is dispatched, working out which values a listening job takes from it is spelled out inside the loop that pushes the jobs, far from the wording of the rule that a job's fields come from the event's. Make the dispatch loop read as just building and pushing each job, and keep the field matching beside that rule. Behaviour must stay exactly as it is.

The loop over the listening jobs currently does two things. It builds a dictionary by walking the job's fields and copying each one the event record has a value for, and then it makes the job from that dictionary and pushes it with default options. The second part is what the loop is for. The first is a nested loop with a condition inside it, and it hides the push, which is the only step that has an outside effect.

The copying also belongs to a rule stated elsewhere. The message in JobFieldMissing tells the author that a job's fields come from the event's, and that a field the event lacks needs a default. The copying is the runtime half of that sentence: shared names are carried over, and everything else is left for Make to fill. Someone changing one half should meet the other, so I want a small private helper, FieldsFromEvent, directly after that message, taking the job and the record and returning the dictionary.

I considered moving the push into the helper too, but then the helper would need the call context and the loop would say nothing about what happens to each job. Keeping it to a function of the job and the record leaves the pushing and the counting visible together. I also considered a LINQ expression in place of the inner loop. TryGetValue hands its value back through an out parameter, which makes that version more awkward than the plain loop, so the loop keeps its shape.

Take an event with order_id 7 and total 40, and a job whose fields are order_id and an optional note. Today the inner loop finds order_id in the record, finds no note, and passes Make a dictionary holding only order_id with 7. With the helper, the same lookup over the same fields gives the same single entry; total is never looked up, because the walk goes over the job's fields and not the event's. If the job shares no field with the event, both forms pass an empty dictionary, not null, and the job is still made, pushed and counted.

The details that matter are the ordinal comparer on the dictionary, the dictionary's type as Make receives it, and the fact that an absent field is omitted instead of being stored as null; the last is what lets Make tell that it has to fill it. All three carry over. Each job is still made immediately before its own push, so a failure on a later job cannot prevent an earlier push. The queue package calls Declare, DeclareListener and AddJob, and none of those signatures changes. A test worth having dispatches an event to a job with one shared field and one defaulted field, then checks that the shared value arrives, the default is used, and the returned count includes the job.

@@ -160,6 +160,24 @@
         $"{job} listens to {eventName}, so its fields come from the event's, and {eventName} has no "
         + $"'{field}'. Give it a default or add the field to {eventName}.";
 
+    /// <summary>
+    /// What the event gives a job that listens to it: a value for each field the two share, matched by
+    /// name. The job's other fields are left out so Make can fill them.
+    /// </summary>
+    private static Dictionary<string, object?> FieldsFromEvent(JobType job, Record record)
+    {
+        var fields = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var field in job.Fields.Fields)
+        {
+            if (record.TryGetValue(field.Name, out var value))
+            {
+                fields[field.Name] = value;
+            }
+        }
+
+        return fields;
+    }
+
     /// <summary>Finds the event a name refers to in the module's scope: a module refers to the event by its import.</summary>
     private static RecordType EventNamed(ElementRun run, string? name, string attribute = "for")
     {
@@ -270,20 +288,10 @@
         // A job that listens to the event pushes like any other, its fields filled from the event's.
         foreach (var job in listeners.Jobs.ToList())
         {
-            // Only fields both the job and the event have are copied. The job's other fields are
-            // left out so Make can fill them.
-            var fields = new Dictionary<string, object?>(StringComparer.Ordinal);
-            foreach (var f in job.Fields.Fields)
-            {
-                if (record.TryGetValue(f.Name, out var value))
-                {
-                    fields[f.Name] = value;
-                }
-            }
-
+            var made = job.Make(call.Interpreter, FieldsFromEvent(job, record));
             // Each job is pushed on its own with default options, so its own queue and connection
             // settings apply.
-            Dispatcher.Dispatch(call, new[] { job.Make(call.Interpreter, fields) }, new DispatchOptions());
+            Dispatcher.Dispatch(call, new[] { made }, new DispatchOptions());
             ran++;
         }
 
